A conductive block keeps the list of current pipe IDs it is linked to, but nothing outside the tile can read that list back. In the editor the property grid shows whether the block is drawn and whether it is insulated, but not which pipes it is wired to. An ID that is too large for the game entity only shows up when the scene is built, and then entity creation aborts with an exception. The linked IDs should appear read-only next to the other block settings, with unusable ones marked. Code should also be able to get the IDs and check them before building the scene. Saving and loading stay as they are.

The tile holds its links in a private `neighbourCurrentPipes` array. Only two places use it today: `Save` writes it out, and `CreateEntity` narrows each entry to a `short`. Apart from loading from a stream, the only way in is `SetNieghbourCurrentPipes`, which the editor calls with whatever its neighbour search finds. Nothing reads the array back. The two public settings, `NoDraw` and `IsInsulated`, carry `Description` and `Category` attributes so that a property grid groups them under "ConductiveBlockTile". The links, which probably matter most to someone wiring up a circuit, cannot be seen there at all.

The second gap is timing. `CreateEntity` throws "TargetID must be 32767 or less" for any ID above `short.MaxValue`, and that is the first point at which a bad link becomes known. The editor has no way to check a tile before it builds the scene. Take a block linked to pipes 3 and 40000. Today the grid shows nothing about either pipe, and building the scene stops with that exception. With the new lines, the grid row reads "3, 40000 (too large)", the new check returns false, and `CreateEntity` still throws the same exception with the same text, because that path must not change.

For the grid I want a read-only string property in the same category, with its own description. A string is the right shape here. Exposing the `int[]` directly would give an editable collection in the grid, and edits there would bypass `SetNieghbourCurrentPipes` and change what gets saved. A getter-only string cannot be edited. It also lets me mark unusable entries inline, so the user sees the problem next to the ID that causes it. An empty array, which is the field's starting value and what streams older than 37 load, shows as "none" rather than an empty cell.

The string is built with a `StringBuilder`, which needs `using System.Text;`. I avoid `string.Join` over an `int[]`, because which overload that picks depends on the framework version, and a plain loop is unambiguous. Entries are separated by ", ", and any ID that fails the entity check gets " (too large)" appended.

For code I add two methods. One returns a clone of the array. `SetNieghbourCurrentPipes` deliberately keeps the caller's array by reference, and its comment says so, but handing out the internal array from a getter would let any reader change what `Save` writes. The clone keeps reading separate from that. The other method reports whether every linked ID can be handed to the entity, so the editor can warn before it builds a scene. I keep it as a method rather than a bool property so it does not turn up as an extra row in the property grid.

The bound lives in one private static helper, `FitsEntityPipeID`, which returns `pipeID <= short.MaxValue`. `CreateEntity`, the display property and the new check all use it. That keeps the three from drifting apart. It also means the helper has to match today's condition exactly, `neighbourCurrentPipes[i] > short.MaxValue` negated, and not tighten anything. Negative IDs therefore pass, just as they pass `CreateEntity` now. A value such as -1 shows unmarked and the check reports true. Values below `short.MinValue` would still wrap in the cast. That is existing behaviour of entity creation and outside what this feature is for, so I leave it alone rather than silently change which levels build.

Nothing about storage moves. `Save` and the stream constructor stay as they are, the version gates at 37, 66 and 99 keep their meaning, and the new property has no setter, so it adds nothing to the stream. The editor's call to `SetNieghbourCurrentPipes` and the `IsInsulated` reads elsewhere compile and behave as before. The header comment names where the pipe IDs come from, so I extend it to say they are also shown read-only and can be read back.

Null is worth a thought. If someone passed null to `SetNieghbourCurrentPipes`, the new getter would fail just as `Save` and `CreateEntity` already would. I don't add a guard here, because this feature is about exposing the links, not about changing what the setter accepts.

A test should pin the display text for three cases: an empty array gives "none", {3, 40000} gives "3, 40000 (too large)", and {32767, -1} gives "32767, -1" with no marker, since 32767 is the boundary and still fits. For the check, {3, 40000} should give false and {32767} true. Changing the array returned by `GetNeighbourCurrentPipes` must not change what `Save` writes. `CreateEntity` on {40000} must still throw with the unchanged message.

The finished surface is one new property in the property grid, two public methods, one private helper, and `CreateEntity` routed through the helper without any change in outcome.

@@ -2,10 +2,12 @@
  * Describes a placeable conductive block that records whether it is drawn, whether it is insulated
  * and a list of neighbouring pipe IDs. It writes these after the base block data and reads them
  * back according to the stream version. When the scene is built it becomes one
- * ConductiveBlockEntity. The pipe IDs come from SetNieghbourCurrentPipes.
+ * ConductiveBlockEntity. The pipe IDs come from SetNieghbourCurrentPipes; they are shown read-only
+ * in the property grid and can be read back as a copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 namespace ProjectFluid
@@ -31,6 +33,28 @@
         {
             get;
             set;
+        }
+
+        [System.ComponentModel.Description("Lists the IDs of the current pipes linked to this block. IDs marked as too large cannot be used when the scene is built")]
+        [System.ComponentModel.Category("ConductiveBlockTile")]
+        public string NeighbourCurrentPipeIDs
+        {
+            get
+            {
+                if (neighbourCurrentPipes.Length == 0)
+                    return "none";
+
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < neighbourCurrentPipes.Length; i++)
+                {
+                    if (i > 0)
+                        builder.Append(", ");
+                    builder.Append(neighbourCurrentPipes[i]);
+                    if (!FitsEntityPipeID(neighbourCurrentPipes[i]))
+                        builder.Append(" (too large)");
+                }
+                return builder.ToString();
+            }
         }
 
         public override bool IsStaticSolid
@@ -86,6 +110,33 @@
             stream.Write(IsInsulated);
         }
 
+        /// <summary>
+        /// Returns a copy of the linked pipe IDs; changing the copy leaves the tile as it is.
+        /// </summary>
+        public int[] GetNeighbourCurrentPipes()
+        {
+            return (int[])neighbourCurrentPipes.Clone();
+        }
+
+        /// <summary>
+        /// True when every linked pipe ID fits the entity's 16-bit IDs, so CreateEntity will not
+        /// reject any of this tile's pipe IDs.
+        /// </summary>
+        public bool NeighbourCurrentPipesFitEntity()
+        {
+            for (int i = 0; i < neighbourCurrentPipes.Length; i++)
+            {
+                if (!FitsEntityPipeID(neighbourCurrentPipes[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool FitsEntityPipeID(int pipeID)
+        {
+            return pipeID <= short.MaxValue;
+        }
+
         public void SetNieghbourCurrentPipes(int[] neighPipes)
         {
             // Keeps the passed array itself, so later changes to it show up in Save and
@@ -100,7 +151,7 @@
             {
                 // The entity takes 16-bit IDs; for example, 40000 exceeds 32767 and aborts entity
                 // creation with an exception.
-                if (neighbourCurrentPipes[i] > short.MaxValue)
+                if (!FitsEntityPipeID(neighbourCurrentPipes[i]))
                     throw new Exception("TargetID must be " + short.MaxValue + " or less");
                 shortedIDarray[i] = (short)neighbourCurrentPipes[i];
             }
